The month-file tests check one March plan written once and read once. Several things that plan sets are never checked after the read: the zero Gas budget, the empty Gas category, amounts and categories of individual transactions, the Water bill's amount and due day, and details of the bill payment. The older-layout test skips most of the second transaction, the order of the categories and the budgets of the empty categories. Nothing covers writing two months side by side, every month of the year, writing a month again, or saving a plan that was just loaded.

The March test builds a plan with an income, two categories, a transaction on a credit card and two bills, then writes it with FileIO.WriteMonth and reads it with FileIO.ReadMonth. Its setup comments promise more than its assertions check. The comment on the category loop says Gas also gets a zero budget and that a category with nothing in it must still read back. The assertions only check that the key Gas exists and that its total is 0. Nobody checks that the budget came back as 0 or that the transaction dictionary under Gas is empty.

The same holds further down. For readFood the test checks details, date and both accounts, but not the amount 1234.5 or the category Food, which is what decides where the transaction lands. For the Rent payment it checks only ToAccount, and the total 450 comes from the bill. The payment's own details, amount and date are not checked. The Water bill is checked only for having no payments, so its amount 40 and its due day 20 could be lost and the test would still pass.

Here is a concrete case. Suppose a reader wrote each bill's amount as 0 for bills without payments. Today read.Bills["Water"] would have Amount 0 and an empty Payments, and every present assertion would pass. With an added check that the amount is 40 and that DueDate.DayNumber is 20, the same reader fails. A reader that dropped zero budgets would also pass today. The Food budget of 300 is checked, but ExpenseCategoryBudgets["Gas"] is never looked up.

A bigger gap is that a month is only ever written once, and only one month is ever written. ReadMonth is given nothing but the month, so the write and the read must agree on a place per month. A bug where every month shared one place, or where a rewrite appended to the old file instead of replacing it, would not show up. The March test alone cannot catch either. It also never saves a plan that came out of ReadMonth, and that is the ordinary load-then-save path of the program.

I will keep the existing tests and their checks and extend them. I will also add three new tests right after the March test. They are a side-by-side pair of months, a rewrite of one month, and a pass over every month. I could have grown the March test to cover all of this. But a failure there would then not say which property broke, and the setup would become very long. Separate facts with their own names read better, and each one runs in its own TestFolder.

The new tests all need a month with a few empty categories. The March test does this inline with a loop that adds an empty dictionary and a zero total per category, and then adds the budgets separately. I add a small NewMonth helper next to NewTransaction. It sets the month and, for each category in the order given, adds an empty transaction dictionary, a zero total and a zero budget. Tests then change a budget with the indexer and add transactions through AddTransaction. That is the same call the March test already uses to put Market under Food. I leave the March test's own setup alone so that its comments about Food and Gas stay true.

The side-by-side test writes January and February before reading either. January has a Food budget of 200, an 8.00 Bread transaction and a Rent bill. February has a Gas budget of 80, a 45.25 Fuel transaction and an 1800 income. Each read must show only its own month. January must have 8 in Food, nothing under Gas, income total 0 and only Rent among the bills. February must have nothing under Food, 45.25 under Gas, income 1800 and no bills. Fuel has no accounts set, and the March comment says an unset ToAccount reads back as Accounts.DefaultAccount, so I assert that too. I do not assert anything about an unset FromAccount after a current-layout read. Nothing in the file says what that should be.

The rewrite test writes May with a 30 First transaction and a Water bill. It then writes a fresh May with a budget of 150, a 75 Second transaction and no bills. After the read, the Food keys must be exactly the Id of Second and the total must be 75. The Bills dictionary must be empty, and First's Id must not be present. Under an appending writer the read would hold both Ids, and Bills would still contain Water. The new assertions name exactly which one broke.

For every month of the year I take the values of the Months enum and write each one with income 1000 plus its index, a Details text naming the month, and a Rent bill of 500 plus its index. Only after all writes do I read every month back and compare. If two months shared one place, the later write would win, and the earlier month would read back with the wrong income, the wrong bill amount and a missing income Id. That Months holds only the twelve calendar months is probably so, given the folder name April in the older-layout test, but it still has to be checked against the enum. The dates are fixed to January 1 on purpose. The deprecated test already shows that a transaction's date need not match its plan's month.

The load-then-save check goes at the end of the March test. After the existing assertions it writes read back with WriteMonth and reads March again. It then checks the category order Food, Gas, the Food total 1234.5, Market's details, that FromAccount is still the registered card, the Rent payment total 450 and that Water still has no payments. A reader that left something half built, such as an account that is not the registered instance, would now show up on the second pass.

The older-layout test has similar gaps. Its setup builds eight categories in the order Food, then Category 2 through Category 8, each as name, count and budget. It checks only the month, the count, Food's budget, both amounts, the first transaction's details, category, date and accounts, and the Rent bill's amount. I add the full key order and the 0 budget of Category 2 from the line "Category 2:0:0". I also add that Category 8 has no transactions. For the second transaction I add Bakery, its category and March 9. For the Rent bill I add due day 1, which comes from the Date built for April 1, and an empty Payments.

Some edge cases need care in the assertions. Assert.Equal with an int and a decimal resolves to decimal, as the existing checks against IncomeTotal and the totals already rely on. Bill amounts and NewTransaction amounts accept plain ints, as the existing calls with 900 and 2500 show. Comparing key collections against arrays follows the same pattern the March test uses for its categories. Transaction Ids come from the Transaction itself, which TestFolder probably resets, so I always key by the Id that was read from the instance and never by a literal.

None of this loosens an existing check, and no other test changes. The header comment gains a sentence saying that a month must read back exactly what its own last write held. That is the property the new tests pin down.

@@ -4,7 +4,9 @@
  * static Transactions, Bills, Accounts and Logs state. Files written through FileIO or Logs
  * therefore land there and are read back by the same relative paths. NewAccount also registers the
  * account in the static Accounts.UserAccounts, so it belongs inside that using block. The
- * read-back checks expect accounts to come back as those registered instances themselves.
+ * read-back checks expect accounts to come back as those registered instances themselves. Month
+ * plans are written more than once in some tests, and a month must read back exactly what its own
+ * last write held, never what another month or an earlier write held.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,24 @@
             transaction.Category = _category;
             transaction.Date = new Date(_date);
             return transaction;
+        }
+
+        /// <summary>
+        /// A month with the given categories in the order given, each with an empty transaction
+        /// dictionary, a zero total and a zero budget. Tests change budgets through the indexer and
+        /// put transactions in through AddTransaction afterwards.
+        /// </summary>
+        private static MonthPlan NewMonth(Months _month, params string[] _categories)
+        {
+            MonthPlan month = new MonthPlan();
+            month.Month = _month;
+            foreach (string category in _categories)
+            {
+                month.ExpenseCategoryTransactions.Add(category, new Dictionary<uint, Transaction>());
+                month.ExpenseCategoryTotals.Add(category, 0);
+                month.ExpenseCategoryBudgets.Add(category, 0);
+            }
+            return month;
         }
 
         [Fact]
@@ -88,12 +108,17 @@
                 Assert.Equal(Months.March, read.Month);
                 Assert.Equal(2500, read.IncomeTotal);
                 Assert.Equal("Pay", read.IncomeTransactions[pay.Id].Details);
+                Assert.Equal(2500, read.IncomeTransactions[pay.Id].Amount);
                 Assert.Equal(new[] { "Food", "Gas" }, read.ExpenseCategoryTransactions.Keys);
                 Assert.Equal(300, read.ExpenseCategoryBudgets["Food"]);
+                Assert.Equal(0, read.ExpenseCategoryBudgets["Gas"]);
+                Assert.Empty(read.ExpenseCategoryTransactions["Gas"]);
                 Assert.Equal(1234.5m, read.ExpenseCategoryTotals["Food"]);
                 Assert.Equal(0, read.ExpenseCategoryTotals["Gas"]);
                 Transaction readFood = read.ExpenseCategoryTransactions["Food"][food.Id];
                 Assert.Equal("Market", readFood.Details);
+                Assert.Equal(1234.5m, readFood.Amount);
+                Assert.Equal("Food", readFood.Category);
                 Assert.Equal(new DateTime(2026, 3, 14), readFood.Date.DateTime);
                 Assert.Same(Accounts.DefaultAccount, readFood.ToAccount);
                 Assert.Same(card, readFood.FromAccount);
@@ -102,7 +127,130 @@
                 Assert.Equal(3, readRent.DueDate.DayNumber);
                 Assert.Equal(450, readRent.TotalPayments);
                 Assert.Same(card, readRent.Payments[payment.Id].ToAccount);
+                Assert.Equal("Half", readRent.Payments[payment.Id].Details);
+                Assert.Equal(450, readRent.Payments[payment.Id].Amount);
+                Assert.Equal(new DateTime(2026, 3, 2), readRent.Payments[payment.Id].Date.DateTime);
                 Assert.Empty(read.Bills["Water"].Payments);
+                Assert.Equal(40, read.Bills["Water"].Amount);
+                Assert.Equal(20, read.Bills["Water"].DueDate.DayNumber);
+
+                // Saving the plan that was just read and reading it again must give the same
+                // month, so a save right after a load loses nothing.
+                FileIO.WriteMonth(read);
+                MonthPlan again = FileIO.ReadMonth(Months.March);
+                Assert.Equal(new[] { "Food", "Gas" }, again.ExpenseCategoryTransactions.Keys);
+                Assert.Equal(1234.5m, again.ExpenseCategoryTotals["Food"]);
+                Transaction againFood = again.ExpenseCategoryTransactions["Food"][food.Id];
+                Assert.Equal("Market", againFood.Details);
+                Assert.Same(card, againFood.FromAccount);
+                Assert.Equal(450, again.Bills["Rent"].TotalPayments);
+                Assert.Empty(again.Bills["Water"].Payments);
+            }
+        }
+
+        [Fact]
+        public void MonthsWrittenSideBySideReadBackSeparately()
+        {
+            using (new TestFolder())
+            {
+                // Both months have the same categories but their own budgets, transactions, income
+                // and bills. Both are written before either is read, and each read is given only
+                // its month, so nothing of one may show up in the other.
+                MonthPlan january = NewMonth(Months.January, "Food", "Gas");
+                january.ExpenseCategoryBudgets["Food"] = 200;
+                Transaction bread = NewTransaction(8, "Bread", "Food", new DateTime(2026, 1, 6));
+                january.AddTransaction(bread);
+                january.Bills.Add("Rent", new Bill(new Date(new DateTime(2026, 1, 3)), "Rent", 900));
+
+                MonthPlan february = NewMonth(Months.February, "Food", "Gas");
+                february.ExpenseCategoryBudgets["Gas"] = 80;
+                Transaction fuel = NewTransaction(45.25m, "Fuel", "Gas", new DateTime(2026, 2, 11));
+                february.AddTransaction(fuel);
+                Transaction pay = NewTransaction(1800, "Pay", "Income", new DateTime(2026, 2, 1));
+                february.IncomeTransactions.Add(pay.Id, pay);
+
+                FileIO.WriteMonth(january);
+                FileIO.WriteMonth(february);
+                MonthPlan readJanuary = FileIO.ReadMonth(Months.January);
+                MonthPlan readFebruary = FileIO.ReadMonth(Months.February);
+
+                Assert.Equal(Months.January, readJanuary.Month);
+                Assert.Equal(200, readJanuary.ExpenseCategoryBudgets["Food"]);
+                Assert.Equal(0, readJanuary.ExpenseCategoryBudgets["Gas"]);
+                Assert.Equal(new[] { bread.Id }, readJanuary.ExpenseCategoryTransactions["Food"].Keys);
+                Assert.Empty(readJanuary.ExpenseCategoryTransactions["Gas"]);
+                Assert.Equal(8, readJanuary.ExpenseCategoryTotals["Food"]);
+                Assert.Equal(0, readJanuary.IncomeTotal);
+                Assert.Equal(new[] { "Rent" }, readJanuary.Bills.Keys);
+
+                Assert.Equal(Months.February, readFebruary.Month);
+                Assert.Equal(0, readFebruary.ExpenseCategoryBudgets["Food"]);
+                Assert.Equal(80, readFebruary.ExpenseCategoryBudgets["Gas"]);
+                Assert.Empty(readFebruary.ExpenseCategoryTransactions["Food"]);
+                Assert.Equal(new[] { fuel.Id }, readFebruary.ExpenseCategoryTransactions["Gas"].Keys);
+                Assert.Equal(45.25m, readFebruary.ExpenseCategoryTotals["Gas"]);
+                Assert.Same(Accounts.DefaultAccount, readFebruary.ExpenseCategoryTransactions["Gas"][fuel.Id].ToAccount);
+                Assert.Equal(1800, readFebruary.IncomeTotal);
+                Assert.Empty(readFebruary.Bills);
+            }
+        }
+
+        [Fact]
+        public void RewritingAMonthReplacesWhatWasWrittenBefore()
+        {
+            using (new TestFolder())
+            {
+                MonthPlan may = NewMonth(Months.May, "Food");
+                Transaction first = NewTransaction(30, "First", "Food", new DateTime(2026, 5, 2));
+                may.AddTransaction(first);
+                may.Bills.Add("Water", new Bill(new Date(new DateTime(2026, 5, 20)), "Water", 40));
+                FileIO.WriteMonth(may);
+
+                // The second write has another transaction, a new budget and no bill. The read is
+                // expected to hold only what the second write held, not a mix of both.
+                MonthPlan rewritten = NewMonth(Months.May, "Food");
+                rewritten.ExpenseCategoryBudgets["Food"] = 150;
+                Transaction second = NewTransaction(75, "Second", "Food", new DateTime(2026, 5, 9));
+                rewritten.AddTransaction(second);
+                FileIO.WriteMonth(rewritten);
+
+                MonthPlan read = FileIO.ReadMonth(Months.May);
+                Assert.Equal(150, read.ExpenseCategoryBudgets["Food"]);
+                Assert.Equal(new[] { second.Id }, read.ExpenseCategoryTransactions["Food"].Keys);
+                Assert.False(read.ExpenseCategoryTransactions["Food"].ContainsKey(first.Id));
+                Assert.Equal(75, read.ExpenseCategoryTotals["Food"]);
+                Assert.Empty(read.Bills);
+            }
+        }
+
+        [Fact]
+        public void EveryMonthReadsBackFromItsOwnPlace()
+        {
+            using (new TestFolder())
+            {
+                // Every month is written with its own income and bill amount, all before any is
+                // read, so a month that shared its place with another would read back the
+                // numbers of whichever was written last.
+                Months[] months = (Months[])Enum.GetValues(typeof(Months));
+                Dictionary<Months, uint> incomeIds = new Dictionary<Months, uint>();
+                for (int i = 0; i < months.Length; i++)
+                {
+                    MonthPlan plan = NewMonth(months[i], "Food");
+                    Transaction pay = NewTransaction(1000 + i, "Pay " + months[i], "Income", new DateTime(2026, 1, 1));
+                    plan.IncomeTransactions.Add(pay.Id, pay);
+                    incomeIds.Add(months[i], pay.Id);
+                    plan.Bills.Add("Rent", new Bill(new Date(new DateTime(2026, 1, 1)), "Rent", 500 + i));
+                    FileIO.WriteMonth(plan);
+                }
+
+                for (int i = 0; i < months.Length; i++)
+                {
+                    MonthPlan read = FileIO.ReadMonth(months[i]);
+                    Assert.Equal(months[i], read.Month);
+                    Assert.Equal(1000 + i, read.IncomeTotal);
+                    Assert.Equal("Pay " + months[i], read.IncomeTransactions[incomeIds[months[i]]].Details);
+                    Assert.Equal(500 + i, read.Bills["Rent"].Amount);
+                }
             }
         }
 
@@ -205,6 +353,11 @@
 
                 Assert.Equal(Months.April, april.Month);
                 Assert.Equal(8, april.ExpenseCategoryTransactions.Count);
+                // the categories keep the order of their lines, and the empty ones keep their
+                // zero budget and read with no transactions
+                Assert.Equal(new[] { "Food", "Category 2", "Category 3", "Category 4", "Category 5", "Category 6", "Category 7", "Category 8" }, april.ExpenseCategoryTransactions.Keys);
+                Assert.Equal(0, april.ExpenseCategoryBudgets["Category 2"]);
+                Assert.Empty(april.ExpenseCategoryTransactions["Category 8"]);
                 Assert.Equal(300, april.ExpenseCategoryBudgets["Food"]);
                 List<Transaction> food = april.ExpenseCategoryTransactions["Food"].Values.ToList();
                 Assert.Equal(new[] { 100.50m, 19.50m }, food.Select(t => t.Amount));
@@ -215,7 +368,12 @@
                 Assert.Equal(new DateTime(2026, 3, 4), food[0].Date.DateTime);
                 Assert.Same(Accounts.DefaultAccount, food[0].ToAccount);
                 Assert.Same(Accounts.DefaultOutboundAccount, food[0].FromAccount);
+                Assert.Equal("Bakery", food[1].Details);
+                Assert.Equal("Food", food[1].Category);
+                Assert.Equal(new DateTime(2026, 3, 9), food[1].Date.DateTime);
                 Assert.Equal(900, april.Bills["Rent"].Amount);
+                Assert.Equal(1, april.Bills["Rent"].DueDate.DayNumber);
+                Assert.Empty(april.Bills["Rent"].Payments);
             }
         }
 
